The end-game tests pack too much into a few long tests, and several paths are never checked. Stage 2 is only reached through a path with a timeout setback, so a clean three-round win is never tested. Stage 1's remaining-creature count is only checked at 1 and 0. Both closing cutscenes share one test, so one failure hides the other. Reopening the ending canvas, a third skybox click, more phone digits, and other rejected characters are also unchecked. The tests should be split and extended so each path fails on its own, with no existing check weakened.

The boss tests build everything through Chefe, Seres, Achar and Conversar, but the step that moves the boss into stage 2 is written inline in BossFinal_Fase2_TempoEsgotadoVoltaUmaRodadaEVenceDepoisDaTerceira. That step is one Engine.Frame, then etapaAtual set to 2, conversa_2_ativa set to 1 and fase1seresEncontrados set to 0, then another frame. Any second stage-2 test would have to copy those five lines. I want that sequence in one helper next to Conversar, so the existing test and a new one share it. I also want a small helper for the start of stage 1: run 2.1 seconds, which J42 shows is enough for the first conversation to open, and then call Conversar.

The stage-2 test has one scenario. It completes a round, waits 10.2 seconds so the round drops from 2 to 1, then plays three more rounds to a win. That proves the setback works, but not the plain path where a player finds every creature in time: round 1, round 2, round 3, then venceu set to 1. The setback test does show the pieces. Each Achar of five takes fase2rodada up by one, and fase2seresEncontrados is back at 5 after a round. From round 1, two sets reach round 3 with venceu still 0, and the third set sets venceu to 1. A new test can run that path from a fresh Fase2 with no Engine.Run between clicks, so no timer can fire. It checks the round text at each step, including "Rodada 3", which the existing test never reads. It then checks that encerramento is still inactive right after the win, and that blackTie and encerramento are both active after 6 seconds, the same window the existing test uses.

I leave blackTie unchecked right after the win. The existing comment only promises that it is active once the ending shows, not that it is inactive before. Asserting more than the code is known to do would make the test guess.

J42 checks fase1seresEncontrados only after fourteen finds (1) and after fifteen (0). The comment says the value counts what is left to find, so each find takes one off fifteen. A focused stage-1 test can open stage 1 with the new helper, then find five creatures and expect 10, then five more and expect 5. At that point the second conversation must still be closed, fase2 (built inactive by Chefe) must still be inactive, and etapaAtual must not be 2. I assert not 2 rather than a specific value, because the value before stage 2 is not pinned anywhere and could be unset or 1. This catches a count that moves by more than one per find, or a stage 2 that starts early.

J42 itself stays as it is. It is the end-to-end run, and its check at 1.5 seconds needs the time split that the helper would hide.

For the music test, J43 builds the AudioSource, the encerramento component, both clips and the inactive canvas inline. I move that setup into a helper that takes the two clips and returns the component. J43 then gets the source back with GetComponent, the same way the cutscene test gets its Image. J43 keeps every assertion: not playing before the canvas opens, fim playing once it opens, and the boss clip back once it closes.

A second test covers reopening. It opens the canvas, closes it and checks the boss clip is back, then opens it again. The clip should be fim and playing again, and one more frame with the canvas still open should change nothing. This fits what J43 shows: the component reacts to the canvas state each frame, so a second opening should behave like the first. A version that only switches once, for example by guarding on a one-shot flag, would fail here.

J44 runs both cutscenes in one test, one after the other, calling Cena("calabouco") again before the second. If CutsceneFinal fails, FinalAuternativo never runs. A leftover from the first run could also make the second pass or fail for the wrong reason. I split it into two tests with the same timings. The CutsceneFinal test gains one check: at 2.1 seconds the active scene is still calabouco. This follows from the second frame still being shown at that moment, and it pins that creditos does not load early.

Take the three-frame cutscene as an example. Today, at 2.1 seconds the test only looks at the sprite and the line "fala 1". A cutscene that showed the right sprite but had already asked for creditos would pass. With the scene check added, it fails.

For the skybox, each click toggles between the two materials, starting with the blurred one. The test clicks only twice, so it ends where it began. A component that simply went to original on every second click, and never back, would still pass. A third click should give the blurred material and the "Blurred cubemap" label again. I adjust the comment to say so. The camera and cube checks after it do not depend on the skybox, so they stay valid.

The phone theory rows show where separators go. ") " is added before the fourth digit, taking "(555" or "(555)" to "(555) 1" with the caret at 7. The hyphen is added before the seventh digit, taking "(555) 123" to "(555) 123-4" at 11. A full number takes no more digits. The full-number loop in J45 also passes through states where a digit lands inside a group with no separator to add. Two such rows are "(555) 12" with '3', which should give "(555) 123" with the caret at 9, and "(555) 123-456" with '7', which should give "(555) 123-4567" at 14. Both still end with the caret at the text length, which the summary already promises. I extend the summary to mention digits inside a group.

The rejection test checks only 'a' on "(55" with the caret at 3. The risky characters are the ones right next to the digit range, '/' just below '0' and ':' just above '9'. Those catch a reversed or off-by-one range check. I turn the Fact into a Theory that keeps the original row and adds '/' and ':' on "(55", 'x' on an empty text, and a space on a full number. Each row saves the text and caret first, then asserts '\0' and that both are unchanged. That is exactly what the old Fact asserted, now over more inputs.

I leave ')' and '-' out of the rejected rows. The theory already feeds "(555)" as a starting text, which suggests a typed ')' may be allowed. A row claiming the validator rejects it could be wrong.

Names that runners or other code might use stay put, except J44, which no longer covers two cutscenes. I keep its J44 prefix so it is still easy to find. The header comment now names the two new stage helpers alongside Seres, Achar and Conversar, so it does not go stale. No check is removed or loosened: every old assertion is still there, in the same or a split test.

@@ -5,7 +5,8 @@
  * objects with the EngineTest helpers and sets their public fields directly. It then drives time,
  * clicks and frames through Engine and reads the results back from PlayerPrefs, object activity
  * and component state. Chefe loads the calabouco scene before it creates the boss. Seres, Achar
- * and Conversar then create, find and talk through what the boss tests need.
+ * and Conversar then create, find and talk through what the boss tests need, and Fase1 and Fase2
+ * bring a fresh boss to the start of its first or second stage.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -96,6 +97,26 @@
         Engine.Frame();
     }
 
+    /// <summary>Waits out the first conversation's 2-second delay and closes it, opening fase1.</summary>
+    static void Fase1()
+    {
+        Engine.Run(2.1f);
+        Conversar();
+    }
+
+    /// <summary>
+    /// One frame runs the boss from its initial state. The prefs are then set as if stage 1 and its
+    /// second conversation were done, and the next frame picks them up as round 1.
+    /// </summary>
+    static void Fase2()
+    {
+        Engine.Frame();
+        PlayerPrefs.SetInt("etapaAtual", 2);
+        PlayerPrefs.SetInt("conversa_2_ativa", 1);
+        PlayerPrefs.SetInt("fase1seresEncontrados", 0);
+        Engine.Frame();
+    }
+
     [Fact]
     public void J42_Chefe_ConversaAos2sFase1ComQuinzeSeresESegundaConversa()
     {
@@ -128,17 +149,30 @@
     }
 
     [Fact]
+    public void Chefe_Fase1_ContaOsSeresQueFaltamSemAbrirASegundaConversa()
+    {
+        var chefe = Chefe();
+        var seres = Seres(15);
+        Fase1();
+        Assert.True(chefe.fase1.activeSelf);
+
+        // Each find takes one off the fifteen, so five finds leave ten and ten finds leave five.
+        // With creatures still left, neither the second conversation nor stage 2 has started.
+        Achar(seres.GetRange(0, 5));
+        Assert.Equal(10, PlayerPrefs.GetInt("fase1seresEncontrados"));
+        Achar(seres.GetRange(5, 5));
+        Assert.Equal(5, PlayerPrefs.GetInt("fase1seresEncontrados"));
+        Assert.False(chefe.conversa2.activeSelf);
+        Assert.False(chefe.fase2.activeSelf);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("etapaAtual"));
+    }
+
+    [Fact]
     public void BossFinal_Fase2_TempoEsgotadoVoltaUmaRodadaEVenceDepoisDaTerceira()
     {
         var chefe = Chefe();
         var seres = Seres(5);
-        // One frame runs the boss from its initial state. The prefs are then set as if stage 1 and
-        // its second conversation were done, and the next frame picks them up as round 1.
-        Engine.Frame();
-        PlayerPrefs.SetInt("etapaAtual", 2);
-        PlayerPrefs.SetInt("conversa_2_ativa", 1);
-        PlayerPrefs.SetInt("fase1seresEncontrados", 0);
-        Engine.Frame();
+        Fase2();
         Assert.Equal("Rodada 1", Texto(chefe.rodada));
 
         // Five finds complete a round: fase2rodada goes from 1 to 2 and fase2seresEncontrados is
@@ -172,16 +206,55 @@
     }
 
     [Fact]
-    public void J43_Encerramento_TrocaEntreAMusicaDoChefeEADoFim()
-    {
-        var chefao = new AudioClip { name = "Chefao" };
-        var fim = new AudioClip { name = "Pretty" };
+    public void BossFinal_Fase2_TresRodadasSemTempoEsgotadoVencem()
+    {
+        var chefe = Chefe();
+        var seres = Seres(5);
+        Fase2();
+        Assert.Equal("Rodada 1", Texto(chefe.rodada));
+
+        // With no time passing between finds, each set of five moves one round on and the round
+        // text follows it: round 1 to 2, then 2 to 3, and the third set wins.
+        Achar(seres);
+        Assert.Equal(2, PlayerPrefs.GetInt("fase2rodada"));
+        Assert.Equal("Rodada 2", Texto(chefe.rodada));
+        Achar(seres);
+        Assert.Equal(3, PlayerPrefs.GetInt("fase2rodada"));
+        Assert.Equal("Rodada 3", Texto(chefe.rodada));
+        Assert.Equal(5, PlayerPrefs.GetInt("fase2seresEncontrados"));
+        Assert.Equal(0, PlayerPrefs.GetInt("venceu"));
+        Achar(seres);
+        Assert.Equal(1, PlayerPrefs.GetInt("venceu"));
+        Assert.False(chefe.encerramento.activeSelf);
+
+        // As after a setback, the ending and blackTie appear within the next 6 seconds.
+        Engine.Run(6f);
+        Assert.True(chefe.blackTie.activeSelf);
+        Assert.True(chefe.encerramento.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds a music source holding the boss clip, with an encerramento watching an inactive
+    /// canvas and switching between the two given clips.
+    /// </summary>
+    static encerramento Musica(AudioClip chefao, AudioClip fim)
+    {
         var musica = Novo<AudioSource>("musica");
         musica.clip = chefao;
         var encerra = musica.gameObject.AddComponent<encerramento>();
         encerra.boss = chefao;
         encerra.fim = fim;
         encerra.canvaEncerramento = Inativo("canvas");
+        return encerra;
+    }
+
+    [Fact]
+    public void J43_Encerramento_TrocaEntreAMusicaDoChefeEADoFim()
+    {
+        var chefao = new AudioClip { name = "Chefao" };
+        var fim = new AudioClip { name = "Pretty" };
+        var encerra = Musica(chefao, fim);
+        var musica = encerra.GetComponent<AudioSource>();
         // Before canvaEncerramento is active the music is not started. Activating the canvas
         // switches the clip to fim and plays it, and deactivating it puts the boss clip back.
         Engine.Frame();
@@ -197,18 +270,50 @@
     }
 
     [Fact]
-    public void J44_CutscenesFinais_PassamOsQuadrosECarregamOsCreditos()
+    public void Encerramento_ReabrirOCanvasVoltaATocarAMusicaDoFim()
+    {
+        var chefao = new AudioClip { name = "Chefao" };
+        var fim = new AudioClip { name = "Pretty" };
+        var encerra = Musica(chefao, fim);
+        var musica = encerra.GetComponent<AudioSource>();
+        Engine.Frame();
+
+        // Opening and closing the canvas once leaves the boss clip in place.
+        encerra.canvaEncerramento.SetActive(true);
+        Engine.Frame();
+        encerra.canvaEncerramento.SetActive(false);
+        Engine.Frame();
+        Assert.Same(chefao, musica.clip);
+
+        // A second opening switches to fim and plays it again, and a further frame with the
+        // canvas still open keeps fim playing.
+        encerra.canvaEncerramento.SetActive(true);
+        Engine.Frame();
+        Assert.Same(fim, musica.clip);
+        Assert.True(musica.isPlaying);
+        Engine.Frame();
+        Assert.Same(fim, musica.clip);
+        Assert.True(musica.isPlaying);
+    }
+
+    [Fact]
+    public void J44_CutsceneFinal_PassaOsQuadrosECarregaOsCreditos()
     {
         Cena("calabouco");
         var final = Cutscene<CutsceneFinal>("final", 3);
-        // With three frames, the second frame and line are showing at 2.1 seconds, and creditos is
-        // the active scene by 6.2 seconds.
+        // With three frames, the second frame and line are showing at 2.1 seconds while calabouco
+        // is still the active scene, and creditos is the active scene by 6.2 seconds.
         Engine.Run(2.1f);
         Assert.Same(final.frames[1], final.GetComponent<Image>().sprite);
         Assert.Equal("fala 1", Texto(final.texto));
+        Assert.Equal("calabouco", SceneManager.GetActiveScene().name);
         Engine.Run(4.1f);
         Assert.Equal("creditos", SceneManager.GetActiveScene().name);
-
+    }
+
+    [Fact]
+    public void FinalAuternativo_PassaOsQuadrosECarregaOsCreditos()
+    {
         Cena("calabouco");
         var alternativo = Cutscene<FinalAuternativo>("final", 11);
         Engine.Run(7f);
@@ -236,12 +341,15 @@
     /// <summary>
     /// Every row starts with the caret at 0 and ends with it at the text's length. A missing ") "
     /// after the area code is added before the digit (7). The hyphen comes before the seventh digit
-    /// (11). A full number takes no more digits (14).
+    /// (11). A digit inside a group is appended as it is (9 and 14). A full number takes no more
+    /// digits (14).
     /// </summary>
     [Theory]
     [InlineData("(555", '1', "(555) 1", 7)]
     [InlineData("(555)", '1', "(555) 1", 7)]
+    [InlineData("(555) 12", '3', "(555) 123", 9)]
     [InlineData("(555) 123", '4', "(555) 123-4", 11)]
+    [InlineData("(555) 123-456", '7', "(555) 123-4567", 14)]
     [InlineData("(555) 123-4567", '8', "(555) 123-4567", 14)]
     public void Telefone_RepoeSeparadoresQueFaltamEParaNoNumeroCompleto(string antes, char digito, string depois, int posicao)
     {
@@ -251,15 +359,24 @@
         Assert.Equal(posicao, pos);
     }
 
-    [Fact]
-    public void Telefone_RecusaOQueNaoEDigito()
-    {
-        // A non-digit returns '\0' and leaves both the text and the caret as they were.
-        string texto = "(55";
-        int pos = 3;
-        Assert.Equal('\0', new TMP_PhoneNumberValidator().Validate(ref texto, ref pos, 'a'));
-        Assert.Equal("(55", texto);
-        Assert.Equal(3, pos);
+    /// <summary>
+    /// A non-digit returns '\0' and leaves both the text and the caret as they were, whether it is
+    /// a letter, falls just outside the digit range ('/' and ':'), or arrives at an empty or a
+    /// full number.
+    /// </summary>
+    [Theory]
+    [InlineData("(55", 3, 'a')]
+    [InlineData("(55", 3, '/')]
+    [InlineData("(55", 3, ':')]
+    [InlineData("", 0, 'x')]
+    [InlineData("(555) 123-4567", 14, ' ')]
+    public void Telefone_RecusaOQueNaoEDigito(string texto, int pos, char caractere)
+    {
+        string textoAntes = texto;
+        int posAntes = pos;
+        Assert.Equal('\0', new TMP_PhoneNumberValidator().Validate(ref texto, ref pos, caractere));
+        Assert.Equal(textoAntes, texto);
+        Assert.Equal(posAntes, pos);
     }
 
     [Fact]
@@ -277,13 +394,17 @@
         var camera = Novo<CameraController>("camera");
 
         // Each click toggles RenderSettings.skybox between the two materials, starting with the
-        // blurred one, and relabels the button to match.
+        // blurred one, and relabels the button to match. A third click goes back to the blurred
+        // one.
         Engine.Click(ceu.gameObject);
         Assert.Same(desfocado, RenderSettings.skybox);
         Assert.Equal("Blurred cubemap", ceu.switchButtonText.text);
         Engine.Click(ceu.gameObject);
         Assert.Same(original, RenderSettings.skybox);
         Assert.Equal("Original cubemap", ceu.switchButtonText.text);
+        Engine.Click(ceu.gameObject);
+        Assert.Same(desfocado, RenderSettings.skybox);
+        Assert.Equal("Blurred cubemap", ceu.switchButtonText.text);
 
         // Over one second the camera keeps its distance from the origin (equal magnitude to 3
         // places) yet moves more than 0.1, so it circles. Its forward vector is opposite its
